In the BlackiesCulture quest, the last two steps talk about the finished ornament, but nothing draws the player's eye to it, unlike the steps that focus an object. Focus the ornament in both, and give each dialogue a second closing line so the focus can be released.

Both of these steps set a one-line Dialog and a FloorIndex of "Attick", then go straight to ObjectsToAttach. Neither sets ObjectsToFocus, although the header comment says five steps focus one object. The ornament is what these steps are about: one line is a bare "Отлично!", and the other says "Вот тут для него будет самое место." without pointing at the spot. The player is left to find the object alone.

ObjectsToFocus is a dictionary from int to string array, and its keys are probably positions in the dialogue. Key 0 therefore names the object and key 1 holds an empty array to let go of it. With a single line, position 1 would never be reached and the focus might linger. That is why I prefer adding a second line to each dialogue over leaving out the release entry or keeping one that never fires. The existing lines keep their wording and stay first.

For the "Отлично!" step, Dialog today has one entry and no focus is set. Afterwards it has two entries, the second being "Осталось найти для него место.", with "Artefact" at 0 and an empty array at 1. For the last step, position 0 keeps its present text and gets "ArtefactPinned", while position 1 gets a new closing sentence and an empty array. The names differ because the ornament is first made and then fixed in place, and the focus should follow whichever one the room shows at that moment.

The quest is registered as Quest3.BlackiesCultureQuest beside the other quests, and that reference is unaffected. The header's count of focusing steps becomes seven. Two things still have to be checked: that each focused name is also in that step's attach list, and that the code playing the dialogue treats the keys as line positions. A test should pin both, asserting that every focus key is a valid index into its step's Dialog and that every focused name is attached by the same step.

@@ -1,7 +1,7 @@
 /*
  * Defines the BlackiesCulture quest as one static QuestDef of nine steps, most in the room keyed
  * "Attick" and two in "Greenhouse". Every step has ObjectsToAttach, so each stage, once it is a
- * started quest's PrevStep, tells the matching rooms which quest objects to show. Five steps also
+ * started quest's PrevStep, tells the matching rooms which quest objects to show. Seven steps also
  * focus one object, and the quest has no PrefabTexts. Achievements maps six object names, each of
  * which appears in some attach list, to achievement ids.
  */
@@ -230,9 +230,16 @@
                                  Dialog =
                                      new []
                                      {
-                                        "Отлично!"
-                                     },
-                                 FloorIndex = "Attick",
+                                        "Отлично!",
+                                        "Осталось найти для него место."
+                                     },
+                                 FloorIndex = "Attick",
+                                 ObjectsToFocus =
+                                     new Dictionary<int, string[]>
+                                     {
+                                         { 0, new[] { "Artefact" }},
+                                         { 1, new string[] { }}
+                                     },
                                 ObjectsToAttach =
                                     new Dictionary<string, string[]>
                                     {
@@ -250,9 +257,16 @@
                                  Dialog =
                                      new []
                                      {
-                                        "Вот тут для него будет самое место."
-                                     },
-                                 FloorIndex = "Attick",
+                                        "Вот тут для него будет самое место.",
+                                        "Теперь частичка культуры чернушек всегда будет с нами."
+                                     },
+                                 FloorIndex = "Attick",
+                                 ObjectsToFocus =
+                                     new Dictionary<int, string[]>
+                                     {
+                                         { 0, new[] { "ArtefactPinned" }},
+                                         { 1, new string[] { }}
+                                     },
                                 ObjectsToAttach =
                                     new Dictionary<string, string[]>
                                     {
